Each visualizer bar shows only the spectrum bin at its own index. With the default 64 samples and a handful of bars, the bars all react to the very lowest frequencies and the rest of the spectrum is never shown. Having more bars than samples is not allowed at all. I'd like an opt-in Inspector option that spreads the bars evenly across the whole sampled spectrum, with each bar showing its share. With the option off, existing scenes must look and behave exactly as they do now. That matters because some scenes already rely on today's per-bin look.

Today `Update` fills `spectrumData` with `visualizerSimples` values from `GetSpectrumData`. It then drives bar `i` from `spectrumData[i]` alone. So the bars map one-to-one onto the first bins of the spectrum. With the default 64 samples and eight child bars, bins 8 through 63 are read every frame and then ignored. Those bins span almost the whole frequency range, so the display mostly reflects bass. The comment in `Start` states the other side of this: the sample count must be at least the number of bars. A scene with more bars than samples would index past the end of `spectrumData`.

The cause is that the mapping from bar to bin is hard-wired as the loop index. What is missing is a second mapping that divides the available bins among the bars. It has to be opt-in. The existing per-bin look is what current scenes get, and one setup in the program uses `visualizerSimples = 4` with `sensibility = 1`. It should keep reading bins 0 to 3 exactly as before. So I add a public bool, `spreadOverSpectrum`, defaulting to false, next to `visualizerSimples` in the same aligned field style.

For the spread mode, each bar gets a contiguous slice of bins. The slice runs from `index * spectrumData.Length / barCount` up to, but not including, `(index + 1) * spectrumData.Length / barCount`. Integer division makes the slices tile the array with no gaps and no overlaps. When there are more bars than bins, a slice can come out empty. In that case I force it to at least one bin by taking `Mathf.Max(first + 1, ...)`. That stays in range: `first` is at most `(barCount - 1) * length / barCount`, which is below `length`, so `first + 1` never exceeds the array length. This also removes the "at least as many samples as bars" restriction for spread mode.

I show the average of each slice, not the sum. The rest of the `Update` formula is tuned to single-bin magnitudes: it multiplies by five times the height range and clamps to `maxHeight`. A sum over sixteen bins would pin most bars at the top. An average keeps the values on the same scale as one bin, so `minHeight`, `maxHeight`, `updateSentivity` and `sensibility` keep their meaning. Taking the maximum of the slice was the other choice. It makes the display jumpier and more dependent on the sample count, so averaging is the safer default.

I put the lookup in a small private method, `GetBarValue`, that takes the bar index and the bar count. It returns `spectrumData[index]` directly when the option is off, so that path is literally the old expression. I compute the slice bounds every frame instead of caching them in `Start`. This lets the option be toggled in the Inspector while playing. The cost is a handful of integer operations per bar, and the inner sum touches each bin once per frame across all bars unless there are more bars than bins. That is the same order of work `GetSpectrumData` already does. The method sits next to `SetEnableVisulaizer`, out of the way of the per-frame loop.

In `Update`, the only change inside the loop is that the lerp target uses the value returned for the bar instead of `spectrumData[i]`. The bar count passed in is `visualizerObjectsT.Length`. The loop body only runs when that length is positive, so the division in the helper cannot be by zero. The explanatory comment above the formula speaks of "the bin". I reword it to talk about the bar's spectrum value and keep the worked example, which still holds: a value of 0.01 gives 15 + 0.01 × 410 × 5 = 35.5. The comment in `Start` about the power-of-two length stays. I extend it to say that the bars-per-bin restriction only applies when the option is off.

A concrete case: 64 samples and four bars. Today bar 1 is driven by bin 1 alone, and bars 0 to 3 together cover bins 0 to 3. With the option on, bar 1 covers bins 16 through 31. If those sixteen bins sum to 0.16, the bar's value is 0.01, and the lerp target is the same 35.5 that a single bin of 0.01 gives. For an overfull case, take 64 samples and 100 bars. Bar 99 gets first = 99 × 64 / 100 = 63 and last = max(64, 64) = 64, so it reads bin 63. Bar 0 gets first = 0 and last = max(1, 0) = 1, so it reads bin 0. Neighbouring bars may share a bin, which is acceptable for a display.

Nothing else in the file has to move. `visualizerSimples` still sizes `spectrumData`. The public fields and `SetEnableVisulaizer` keep their names and signatures, so the call that enables the visualizer from the music code and the scene setup that assigns fields still compile and behave the same. A test should pin down three things. First, with the option off, bar `i` tracks bin `i` exactly. Second, with it on, four bars over 64 bins read the averages of bins 0–15, 16–31, 32–47 and 48–63. Third, more bars than bins never throws and every bar reads a valid bin.

@@ -10,6 +10,8 @@
     public Color visualizerColor       = Color.gray;
     public bool  loop                  = true;
     public int   visualizerSimples     = 64;
+    // When set, the bars share the whole spectrum instead of each reading the one bin at its index.
+    public bool  spreadOverSpectrum    = false;
     [Space(15)]
     public AudioClip audioClip;
 
@@ -37,8 +39,10 @@
             newSize[i] = visualizerObjectsT[i].localScale;
         }
         
-        // Unity requires the spectrum length to be a power of two from 64 to 8192. Each bar reads
-        // the bin matching its index, so this must be at least the number of bars.
+        // Unity requires the spectrum length to be a power of two from 64 to 8192. Unless
+        // spreadOverSpectrum is set, each bar reads the bin matching its index, so this must be
+        // at least the number of bars. With it set, the bins are divided among the bars and any
+        // number of bars fits.
         spectrumData = new float[visualizerSimples];
         
         // Without a clip the audio source is left as it is.
@@ -55,6 +59,23 @@
         musicIsPlaying = state;
     }
 
+    // Returns the spectrum value shown by the bar at index. Without spreading, the bar reads the
+    // bin matching its index. With spreading, the bins are split evenly between the bars and each
+    // bar shows the average of its share, so values stay on the scale of a single bin.
+    private float GetBarValue(int index, int barCount)
+    {
+        if (!spreadOverSpectrum)
+            return spectrumData[index];
+
+        int first = index * spectrumData.Length / barCount;
+        // With more bars than bins a share can be empty, so every bar reads at least one bin.
+        int last  = Mathf.Max(first + 1, (index + 1) * spectrumData.Length / barCount);
+        float sum = 0.0f;
+        for (int b = first; b < last; b++)
+            sum += spectrumData[b];
+        return sum / (last - first);
+    }
+
     // Update is called once per frame
     void Update () {
         
@@ -64,11 +85,12 @@
 
             for (int i = 0; i < visualizerObjectsT.Length; i++)
             {
-                // The target is minHeight plus the bin scaled by five times the range. For
-                // example, bin 0.01 gives 15 + 0.01 × 410 × 5 = 35.5. The bar shows the clamped value
-                // divided by sensibility, which must not be zero; the next lerp starts from the
-                // clamped value.
-                newSize[i].z = Mathf.Clamp(Mathf.Lerp(newSize[i].z, (minHeight) + (spectrumData[i] * (maxHeight - minHeight)) * 5, updateSentivity * Time.deltaTime), minHeight, maxHeight);
+                // The target is minHeight plus the bar's spectrum value scaled by five times the
+                // range. For example, a value of 0.01 gives 15 + 0.01 × 410 × 5 = 35.5. The bar shows
+                // the clamped value divided by sensibility, which must not be zero; the next lerp
+                // starts from the clamped value.
+                float value = GetBarValue(i, visualizerObjectsT.Length);
+                newSize[i].z = Mathf.Clamp(Mathf.Lerp(newSize[i].z, (minHeight) + (value * (maxHeight - minHeight)) * 5, updateSentivity * Time.deltaTime), minHeight, maxHeight);
                 visualizerObjectsT[i].localScale = new Vector3(newSize[i].x, newSize[i].y, newSize[i].z / sensibility);
             }
         }
